An alternate property name can address one board ("dev:2.gain") or all of them ("dev:*.gain"), but a property name list offers no way to get the part of a request that concerns a given board. BoardId alone cannot settle it: a name with no board id, or an unreadable one, reports 0, just like board 0. Callers should be able to get a board's names from a list, with all-board names addressed to that board and their owner and include flags kept. A name that ends right after its board id, such as "dev:2", should be accepted instead of throwing. Existing board id values must stay as they are.

The two-argument constructor of PropertyName takes the text between the first ':' and the next '.' of the alternate name, turns "*" into -1 and hands anything else to int.TryParse. The result goes into m_BoardId, and BoardId is the only thing that comes out. A caller who wants to know which names concern board 2 has to compare that number and also know what -1 means.

That number is not enough. With "dev:0.gain" the term is "0" and m_BoardId is 0. With "dev:x.gain" TryParse fails and writes 0. With "gain" there is no ':', so the field keeps its default, again 0. Any selection written as a comparison on BoardId therefore takes unaddressed and unreadable names to be names for board 0. The distinction is lost inside this class, so this class is where it has to be restored.

The second gap is the wildcard. Finding that "dev:*.gain" applies to board 2 is only half of what a per-board request needs, because the alternate name still says "*". Descriptions elsewhere copy both AlternateName and BoardId from a property name, so a name picked for board 2 has to carry "dev:2.gain" and 2 together. Leaving callers to splice the string would spread the ':' and '.' format across the program.

Third, the parser has a sharp edge. For "dev:2" the ':' is at index 3 and IndexOf('.', 3) returns -1, so the length passed to Substring is -1 - 3 - 1, which is -5, and the constructor throws ArgumentOutOfRangeException. The board is perfectly clear in that text. If I am going to locate the term in more than one place, the rule for where it ends should be stated once and cover this case.

So I start with one private helper, GetBoardIdTerm, which returns the text after ':' up to the next '.', or to the end of the name when no '.' follows. It returns null when there is no alternate name or no ':'. For "dev:2.gain" the '.' is at 5, the length is 1 and the term is "2", exactly as today. For "dev:2" it is now also "2", and BoardId becomes 2 where construction used to fail.

The constructor keeps its two branches on top of that helper. A null term is safe in both: string.Compare of null with "*" is not zero, and int.TryParse of null returns false and writes 0. So "gain" still ends with 0, "dev:x.gain" still ends with 0 and "dev:*.gain" still ends with -1. The -1 gets a public name, AllBoards, with the same value, so code that compares against the literal keeps working.

To tell a real board 0 apart I add HasBoardId. The obvious way is a bool set in the constructor, but the class is marked Serializable, and a new instance field would change its serialized shape; data written earlier could then fail to load under a strict formatter. I do not know whether such data exists, and there is no need to find out, because the answer follows from what is already held. A nonzero m_BoardId can only come from a term that was read; when it is 0, reading the term again decides. The cost is a short string scan for the zero case only.

Changing BoardId itself, say to return some other negative number for names without a board, would be shorter, but other code already copies that value and probably treats 0 as the ordinary case. I leave every value as it is and put the extra knowledge beside it.

AppliesToBoard then states the matching rule: a name applies if it addresses every board, or if its id equals the one asked for and was really present. For board 0, "dev:0.gain" and "dev:*.gain" apply, while "gain" and "dev:x.gain" do not. One quirk survives: "dev:-1.gain" parses to -1 today and so counts as every board. I keep that reading, since BoardId already reports the two alike.

ForBoard does the addressing. On "dev:*.gain" with board 2 the term starts at index 4 and has length 1; replacing it gives "dev:2.gain", and building the result through the constructor sets BoardId to 2 by the same parsing as any other name. Using the term's length, not an assumed single character, keeps the "-1" spelling correct as well. Both include flags and the owner are carried over, because requests set those flags on the names and a result without them would quietly return less. A name that is not a wildcard comes back as itself, and so does a wildcard when the board asked for is AllBoards.

I return a new object for a wildcard instead of rewriting the one in the list. The same "dev:*.gain" entry has to serve board 1 and then board 2; if the first request altered it in place, the second would find a name tied to board 1. The consequence is that a flag set later on a resolved name does not reach the source entry, whereas a name for a specific board is the same object in both lists. That difference deserves a sentence in the documentation.

On the list, GetBoardPropertyNameList walks the entries in order and adds ForBoard of each one that applies. I give it its own name and do not overload GetSubPropertyNameList, which takes an object as owner: an int overload would win over it for any caller whose owner happens to be an int, and would silently change what that call means. Names without a board id are left out, since nothing in them says which board they belong to; a caller who wants them can test HasBoardId.

If a list holds both "dev:2.gain" and "dev:*.gain", asking for board 2 yields two entries with the same alternate name. I do not merge them: their owners or flags may differ, and choosing one would drop information the caller supplied. An unmatched board gives an empty list, not null, so the result can be enumerated straight away.

Tests should pin the parser first: "dev:2.gain" gives 2, "dev:*.gain" gives -1, "dev:x.gain" and "gain" give 0 with HasBoardId false, "dev:0.gain" gives 0 with HasBoardId true, and "dev:2" and "dev:*" construct and give 2 and -1. Then a mixed list should be asked for boards 0, 1 and 2 in turn, checking order, alternate names, flags and owner, and that the wildcard entry in the source list still reads "dev:*.gain" afterwards. A name built with the one-argument constructor belongs in that list too, because its alternate name is null.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Stores a property name and its include equivalent alternate name.
+    /// The alternate name may address a single board or every board.
     /// </summary>
     [Serializable]
     public class PropertyName
@@ -18,6 +19,11 @@
         private int m_BoardId;
 
         /// <summary>
+        /// The board id of a property name whose alternate name addresses every board.
+        /// </summary>
+        public const int AllBoards = -1;
+
+        /// <summary>
         /// Create a new instance of PropertyName
         /// </summary>
         /// <param name="propertyName">Property name</param>
@@ -34,7 +40,8 @@
         /// Create a new instance of PropertyName
         /// </summary>
         /// <param name="propertyName">Property name</param>
-        /// <param name="alternatePropertyName">An alternate interface name</param>
+        /// <param name="alternatePropertyName">An alternate interface name, which may hold a
+        /// board id as in "dev:2.gain" or "dev:*.gain"</param>
         public PropertyName(string propertyName, string alternatePropertyName)
         {
             if (propertyName != null && propertyName != "")
@@ -42,31 +49,23 @@
                 m_PropertyName = propertyName;
             }
 
-            // Alternate names may embed a board id between ':' and the next '.', e.g. "dev:2.gain"
-            // yields 2 and "dev:*.gain" yields -1 for every board.
+            // Alternate names may embed a board id between ':' and the next '.' or the end of the
+            // name, e.g. "dev:2.gain" yields 2 and "dev:*.gain" yields AllBoards.
             if (alternatePropertyName != null && alternatePropertyName != string.Empty)
             {
                 m_AlternatePropertyName = alternatePropertyName;
 
-                int boardIdTermCharIdx = m_AlternatePropertyName.IndexOf(':');
-
-                if (boardIdTermCharIdx >= 0)
-                {
-                    // If no '.' follows the ':', IndexOf returns -1 and the computed length goes
-                    // negative, so Substring throws.
-                    string boardIdTerm = m_AlternatePropertyName.Substring(boardIdTermCharIdx + 1,
-                        m_AlternatePropertyName.IndexOf('.', boardIdTermCharIdx) - boardIdTermCharIdx - 1);
-
-                    if (string.Compare(boardIdTerm, "*") == 0)
-                    {
-                        m_BoardId = -1;
-                    }
-                    else
-                    {
-                        // A term that does not parse, such as "dev:x.gain", leaves board id 0
-                        // because TryParse writes 0 on failure.
-                        int.TryParse(boardIdTerm, out m_BoardId);
-                    }
+                string boardIdTerm = GetBoardIdTerm(m_AlternatePropertyName);
+
+                if (string.Compare(boardIdTerm, "*") == 0)
+                {
+                    m_BoardId = AllBoards;
+                }
+                else
+                {
+                    // A missing term, or one that does not parse such as "dev:x.gain", leaves
+                    // board id 0; HasBoardId tells these from a term that names board 0.
+                    int.TryParse(boardIdTerm, out m_BoardId);
                 }
             }
         }
@@ -118,11 +117,80 @@
         }
 
         /// <summary>
-        /// Gets the board id associated with the PropertyName
+        /// Gets the board id associated with the PropertyName. It is AllBoards when every
+        /// board is addressed, and 0 when HasBoardId is false.
         /// </summary>
         public int BoardId
         {
             get { return m_BoardId; }
+        }
+
+        /// <summary>
+        /// Gets whether the alternate name holds a readable board id.
+        /// </summary>
+        public bool HasBoardId
+        {
+            get
+            {
+                // Only 0 is ambiguous. This is worked out on demand because a new field would
+                // change the serialized form of the class.
+                int boardId;
+                return m_BoardId != 0 || int.TryParse(GetBoardIdTerm(m_AlternatePropertyName), out boardId);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the alternate name addresses a given board, either by its id
+        /// or by addressing every board.
+        /// </summary>
+        /// <param name="boardId">A board id</param>
+        /// <returns>Whether the board is addressed</returns>
+        public bool AppliesToBoard(int boardId)
+        {
+            return m_BoardId == AllBoards || (m_BoardId == boardId && HasBoardId);
+        }
+
+        /// <summary>
+        /// Gets this property name addressed to a single board.
+        /// </summary>
+        /// <param name="boardId">The board to address in place of every board</param>
+        /// <returns>Returns a new property name with the same flags and owner, or this one
+        /// if it does not address every board</returns>
+        public PropertyName ForBoard(int boardId)
+        {
+            if (m_BoardId != AllBoards || boardId == AllBoards)
+            {
+                return this;
+            }
+
+            int termIdx = m_AlternatePropertyName.IndexOf(':') + 1;
+            int termLength = GetBoardIdTerm(m_AlternatePropertyName).Length;
+            string alternatePropertyName = m_AlternatePropertyName.Remove(termIdx, termLength)
+                .Insert(termIdx, boardId.ToString());
+
+            PropertyName property = new PropertyName(m_PropertyName, alternatePropertyName);
+            property.m_IncludePossibleValues = m_IncludePossibleValues;
+            property.m_IncludeMeasuringUnits = m_IncludeMeasuringUnits;
+            property.m_Owner = m_Owner;
+            return property;
+        }
+
+        // Returns the text between ':' and the next '.', or the end of the name when no '.'
+        // follows. Returns null when the name has no ':'.
+        private static string GetBoardIdTerm(string alternatePropertyName)
+        {
+            int separatorIdx = alternatePropertyName == null ? -1 : alternatePropertyName.IndexOf(':');
+
+            if (separatorIdx < 0)
+            {
+                return null;
+            }
+
+            int endIdx = alternatePropertyName.IndexOf('.', separatorIdx);
+
+            return endIdx < 0
+                ? alternatePropertyName.Substring(separatorIdx + 1)
+                : alternatePropertyName.Substring(separatorIdx + 1, endIdx - separatorIdx - 1);
         }
     }
     
@@ -209,6 +277,29 @@
         }
 
         /// <summary>
+        /// Gets the properties of the current list that address a given board, in list order.
+        /// Properties without a board id are left out.
+        /// </summary>
+        /// <param name="boardId">A board id</param>
+        /// <returns>Returns the PropertyNames for that board</returns>
+        public PropertyNameList GetBoardPropertyNameList(int boardId)
+        {
+            PropertyNameList boardPropertyNameList = new PropertyNameList();
+
+            foreach (PropertyName property in m_PropertyNames)
+            {
+                if (property.AppliesToBoard(boardId))
+                {
+                    // A property for every board is added as a new object addressed to this
+                    // board; any other is the same object in both lists.
+                    boardPropertyNameList.m_PropertyNames.Add(property.ForBoard(boardId));
+                }
+            }
+
+            return boardPropertyNameList;
+        }
+
+        /// <summary>
         /// Gets the number of properties in the collection.
         /// </summary>
         public int Count
